The daemon's database slot wait and connection retry limits are fixed in code. Both the insert and the update path wait for a free slot in rounds of 10 seconds and give up after the 13th timeout. Opening a connection gives up after about 120 retries. A deployment with a slower database, or one that wants to shed load sooner, cannot tune these without a rebuild. These three limits should be settable through appSettings. When a value is missing or invalid, the current behaviour must stay exactly as it is today.

Today BeginAsyncWriteToDb and BeginAsyncUpdateToDb share the same loop. Each calls WaitHandle.WaitAny over DbWaitHandles with a literal 10000 ms timeout. It counts timeouts in spinCount, and once spinCount goes past a literal 12 it logs the object through LoggingDbError and returns. ConnectionIsOk has a similar hard stop: if (retry > 120) return false, with one-second sleeps in the Connecting and other-state branches. None of these numbers is read from anywhere, although the class already reads FmsWorkPath and DbErrorLogFileBasePath from ConfigurationManager.AppSettings in its static constructor.

The natural home for the new settings is that same static constructor. It runs once per closed T, and the values cannot change while the process lives, so reading them there avoids a config lookup on every write. I add three static fields, slotWaitMs, slotWaitRounds and connectRetryLimit. They are filled from the keys DbSlotWaitMs, DbSlotWaitRounds and DbConnectRetryLimit. The defaults are 10000, 12 and 120, exactly the literals they replace, so an unchanged config file behaves as before. I assign them in the constructor body rather than in field initializers, because that keeps the reading order visible next to the existing settings.

A small helper, ReadIntSetting, does the parsing. A missing key, unparsable text, or a value below the allowed minimum falls back to the default instead of throwing. A throw from a static constructor would become a TypeInitializationException and make the whole closed type unusable, which is far worse than ignoring a bad setting. I accept surrounding whitespace by trimming. The minimum for the wait is 1 ms. Zero would turn the loop into a busy poll. Negative values are worse: -1 is Timeout.Infinite, which would silently disable the give-up logic, and other negatives make WaitAny throw. The minimums for rounds and retries are 0.

I considered a per-instance property instead of a setting. SqlConnectionMax already has a setter, so that shape exists in the class. But the waits are operational tuning, like the log path, and belong in configuration rather than in every caller that constructs this class. A per-instance value would also leave the two Begin methods reading different sources than ConnectionIsOk.

Here is how the give-up condition works out. With no settings, the wait is 10000 ms and the check is spinCount > 12, so the call gives up on the 13th timeout after about 130 s, with 12 warnings logged. That is the same as today. With DbSlotWaitMs=2000 and DbSlotWaitRounds=4, it gives up on the 5th timeout after about 10 s, with 4 warnings. With DbSlotWaitRounds=0, the first timeout already makes spinCount 1, which is greater than 0, so the call gives up after one wait and logs no warning. With DbSlotWaitMs=-1 the helper rejects the value and 10000 is used. The timeout message still reports "count: " plus spinCount, so its text format is unchanged.

For ConnectionIsOk the check becomes retry > connectRetryLimit. The counter is incremented after the check, so the method returns false on the pass where retry equals the limit plus one: after 121 retry passes by default, as before. A limit of 0 means one retry pass before giving up. An exception from Open still returns false at once.

Some comments become wrong and need updating. The summary on BeginAsyncWriteToDb states the 10 s rounds, the 13th timeout and 130 s. It should describe the configured values and keep those numbers as the defaults. The comment in ConnectionIsOk about 121 retries needs the same treatment. The static constructor's summary gains a sentence saying it also reads the limits. Nothing else changes: slot reset inside the lock, BeginInvoke, the End callbacks and the logging paths all stay as they are.

A test should pin down the fallback behaviour of the helper: missing, empty, non-numeric and below-minimum values all yield the default, while a valid value such as "2000" is taken as is. It should also check that with no keys the Begin methods still compare against 12, and that the connection check still compares against 120. Because the values are cached per closed T at type initialisation, a test has to set the app settings before first touching the generic type.

@@ -20,8 +20,24 @@
         {
             Directory.SetCurrentDirectory(ConfigurationManager.AppSettings["FmsWorkPath"] ?? AppDomain.CurrentDomain.BaseDirectory);
             dbLog = LogSingleton.InitLog((ConfigurationManager.AppSettings["DbErrorLogFileBasePath"] ?? "DbErrorLog") + "\\dbError", ".cctor");
+            // Slot wait and connection retry limits; missing or invalid values keep the old defaults.
+            slotWaitMs = ReadIntSetting("DbSlotWaitMs", 10000, 1);
+            slotWaitRounds = ReadIntSetting("DbSlotWaitRounds", 12, 0);
+            connectRetryLimit = ReadIntSetting("DbConnectRetryLimit", 120, 0);
         }
         public static LogSingleton dbLog;
+        private static int slotWaitMs;
+        private static int slotWaitRounds;
+        private static int connectRetryLimit;
+
+        // Never throws: a bad value here must not break type initialisation.
+        private static int ReadIntSetting(string key, int defaultValue, int minValue)
+        {
+            int value;
+            string text = ConfigurationManager.AppSettings[key];
+            if (text == null || !int.TryParse(text.Trim(), out value) || value < minValue) return defaultValue;
+            return value;
+        }
         private string Id = "Id";
         private string MsgId = "SmscMsgId";
         public Func<T, int, int> WriteToDb;
@@ -38,8 +54,8 @@
         #region async method
 
         /// <summary>
-        /// Waits in rounds of 10 s. Giving up on the 13th timeout means about 130 s of blocking,
-        /// with 12 warnings logged.
+        /// Waits in rounds of DbSlotWaitMs (default 10 s) and gives up after DbSlotWaitRounds
+        /// warnings (default 12), i.e. on the 13th timeout, about 130 s of blocking by default.
         /// </summary>
         public void BeginAsyncWriteToDb(AbstractStateObject sto, T obj)
         {
@@ -47,10 +63,10 @@
             int activeHandle = WaitHandle.WaitTimeout;
             lock (DbWaitHandles)
             {
-                while ((activeHandle = WaitHandle.WaitAny(DbWaitHandles, 10000, false)) == WaitHandle.WaitTimeout)
+                while ((activeHandle = WaitHandle.WaitAny(DbWaitHandles, slotWaitMs, false)) == WaitHandle.WaitTimeout)
                 {
                     spinCount++;
-                    if (spinCount > 12)
+                    if (spinCount > slotWaitRounds)
                     {
                         LoggingDbError(obj, new Exception("Db Operation time out, count: " + spinCount));
                         return;
@@ -92,10 +108,10 @@
             int activeHandle = WaitHandle.WaitTimeout;
             lock (DbWaitHandles)
             {
-                while ((activeHandle = WaitHandle.WaitAny(DbWaitHandles, 10000, false)) == WaitHandle.WaitTimeout)
+                while ((activeHandle = WaitHandle.WaitAny(DbWaitHandles, slotWaitMs, false)) == WaitHandle.WaitTimeout)
                 {
                     spinCount++;
-                    if (spinCount > 12)
+                    if (spinCount > slotWaitRounds)
                     {
                         LoggingDbError(obj, new Exception("Db Operation time out, count: " + spinCount));
                         return;
@@ -254,7 +270,8 @@
         // when connection trouble, retry to get a ok one
         private bool ConnectionIsOk(SqlCommand insertCmd)
         {
-            // Up to 121 retries with 1 s sleeps, so about two minutes on the pooled worker thread.
+            // Up to DbConnectRetryLimit + 1 retries (121 by default) with 1 s sleeps, so about two
+            // minutes on the pooled worker thread by default.
             // Any exception from Open returns false at once.
             int retry = 0;
             try
@@ -264,7 +281,7 @@
                     if (insertCmd.Connection.State == ConnectionState.Closed) insertCmd.Connection.Open();
                     if (insertCmd.Connection.State == ConnectionState.Open) break;
                     if (insertCmd.Connection.State == ConnectionState.Closed) insertCmd.Connection.Open();
-                    if (retry > 120) return false;
+                    if (retry > connectRetryLimit) return false;
                     retry++;
                     if (insertCmd.Connection.State == ConnectionState.Connecting)
                     {
